If a room slot is disabled while the player is dragging an object out of it, for example because the pass code dialog closes mid-drag, the drag never finishes. The slot has already been emptied, the dialog still believes a drag is running, and nothing was reported as removed. When the dialog comes back, the object is missing and the slot still acts on the old gesture. A drag that is cut short should end cleanly and leave the object in the room it came from, unless it was placed elsewhere or the slot has since been given other content.

A drag out of a slot is spread over several pointer callbacks, and the slot assumes they all arrive. At the start of the drag the dialog is put into HouseDialogState.DragObject, DragPointerID is set, the slot content is cleared and isDraggingFromSlot becomes true. Only OnEndDrag undoes this: it sets DraggedObject to null, puts CurrentState back to Idle and clears the flag.

That assumption fails when the slot is disabled during the gesture. Unity's event system sends pointer events only to active and enabled components, so a slot that is switched off halfway gets no OnEndDrag. There is an OnEnable here, but it only resets the outline colour, and nothing handles the disable side. The drag state on the slot and on the dialog is simply left behind.

Take a slot holding object X, dragged with the left mouse button, whose pointer id is -1. After the drag begins, ObjectInSlot is null, isDraggingFromSlot is true, the dialog's DraggedObject is X and CurrentState is DragObject. If the slot is disabled now and the button is released while it is off, all four values stay exactly like that under the present lines. On return the room is empty, although the player never let go of X over anything and ObjectRemoved was never called.

The leftover does not necessarily last forever, which makes it more confusing. OnEndDrag only asks for isDraggingFromSlot and a matching pointer id, so a later gesture on the same slot with id -1 passes the check and finishes the old drag, reporting X as removed then. Until that happens, other slots that look at the dialog's state probably treat it as busy.

The natural place to repair this is OnDisable on the slot, because it is the counterpart of the missing callback and the slot owns the gesture. Having the dialog clean up would mean exposing the slot's private drag flag, and it would miss a slot that is disabled on its own. Doing the cleanup in OnEnable instead would leave the dialog in drag mode for as long as the slot stays off.

What to do with the object is the real decision. I could leave the slot empty, but the dialog has not been told about any removal at that point, since during a drag ObjectRemoved is only called from OnEndDrag. Calling ObjectRemoved from OnDisable is also unattractive: it probably shows some feedback for the object leaving, which makes no sense in a dialog that is closing. Putting X back matches what the dialog has last been told.

Returning it through the ObjectInSlot setter would not be right, though. The slot was cleared at the start of the drag, so the setter would see a changed, non-null value and call house.RoomChanged(true) as if the player had just placed something. The display part of the setter therefore moves into ShowSlotContent, and the return stores the field and refreshes the image and text without a notification. The setter keeps the same visible effects and the same RoomChanged condition.

There is a trap in returning the object unconditionally. The dialog assigns region.ObjectInSlot itself, both to null and to objects from its side bar, so it may well clear the rooms just before it closes. If the slot then restored X, a room that was deliberately reset would fill up again. Every assignment through the setter therefore withdraws the right to return the dragged object, and OnBeginDrag grants that right only after it has cleared the slot. If the dialog sets the slot to null and then closes, the slot stays null.

The other case where X must not come back is when it has already landed in a room. WasPlacedInRoom says so, but OnDrop assigns ObjectInSlot first and sets the flag afterwards. The assignment can call RoomChanged, and if the dialog reacts by closing at once, the source slot would be disabled while the flag still reads false. With X dragged from room A to room B, A would take X back and both rooms would hold it. Setting the flag before the assignment closes that gap, and keeping the object in a local also means OnDrop no longer depends on the slot still holding it after the notification.

OnEndDrag needs the same care. It calls ObjectRemoved while the drag is still recorded, because DraggedObjectImpostorPos probably depends on the dragged object. If that call led to the slot being disabled, OnDisable would return an object that had just been reported as removed. Withdrawing the right to return it before the call avoids this, and the finishing step does nothing harmful if the drag was already ended inside it.

I also want the slot to know which drag is its own, so it records the object and the pointer id alongside the flag. HoldsDialogDrag compares both with the dialog. Without that, a cleanup arriving late could clear a drag that another slot has started meanwhile. I deliberately leave CurrentState out of the comparison, because today's OnEndDrag clears DraggedObject whatever the state is, and a placement might plausibly have changed the state already.

The same comparison helps when the dialog has dropped the drag by itself. At present OnEndDrag reads house.DraggedObject.WasPlacedInRoom directly, so a null DraggedObject throws and isDraggingFromSlot stays true. With the new check such a gesture counts as cut short: the object goes back if the slot has not been reassigned, and the flag is cleared. OnDrag uses the check as well, so the slot stops moving an impostor that is no longer its own.

With the first example under the new lines, disabling the slot leaves ObjectInSlot as X, isDraggingFromSlot false, DraggedObject null and CurrentState Idle, with neither RoomChanged nor ObjectRemoved called by the slot. If the button is released after the slot is enabled again, the late OnEndDrag finds no running drag and returns. An uninterrupted release outside any slot still calls ObjectRemoved with the impostor position and true, then resets the dialog.

A test should pin down the disabled-mid-drag case with those values, and then begin a fresh drag from the same slot to show that it is usable. Two more cases matter: the slot set to null during the drag and then disabled must stay empty, and a source slot disabled while a drop elsewhere is being announced must not get its object back. The existing menu test that calls OnPointerClick directly exercises a handler that this work does not need to touch. What still has to be checked in the editor is that showing the text object again during deactivation behaves well.

@@ -4,7 +4,9 @@
  * up again when clicked or dragged away. It shares the parent dialog's state (CurrentState,
  * DraggedObject, ClickedObject, DragPointerID), which is looked up in Awake, and reports each
  * change back through ObjectPlaced, ObjectRemoved, UpdateCurrentState and RoomChanged. Placing an
- * object plays the room sound, and taking it out stops that sound.
+ * object plays the room sound, and taking it out stops that sound. A drag out of the slot that is
+ * cut short, for example because the dialog closes, ends without a report and leaves the object in
+ * the slot it came from.
  */
 using QuateVia;
 using QuateVia.ui.menus;
@@ -46,21 +48,10 @@
             // again sends no notification.
             bool changed = (value != objectInSlot);
             objectInSlot = value;
-            if (value != null) {
-                slotImage.sprite = value.image.sprite;
-                slotImage.enabled = true;
-                if (text != null) {
-                    text.text = value.text.text;
-                    text.color = value.text.color;
-                    text.gameObject.SetActive(true);
-                }
-            } else {
-                slotImage.sprite = null;
-                slotImage.enabled = false;
-                if (text != null) {
-                    text.gameObject.SetActive(false);
-                }
-            }
+            // Content assigned while a drag out of this slot is running takes precedence, so a drag
+            // that is cut short later must not overwrite it.
+            canReturnDraggedObject = false;
+            ShowSlotContent();
             if (changed && value != null) {
                 house.RoomChanged(true);
             }
@@ -69,6 +60,9 @@
 
     private HousePassCodeDialog house; // parent HousePassCodeDialog
     private bool isDraggingFromSlot; // whether we're dragging an object from this particular slot (e.g. replacing it with something else)
+    private HouseDraggableObject objectDraggedFromSlot; // the object the running drag took out of this slot
+    private int slotDragPointerID; // the pointer that started the running drag
+    private bool canReturnDraggedObject; // whether the object goes back into this slot if the drag is cut short
 
     void Awake() {
         house = GetComponentInParent<HousePassCodeDialog>();
@@ -88,6 +82,11 @@
         // colour set earlier does not carry over.
         highlightLine.startColor = highlightLine.endColor = highlightColorNormal;
     }
+
+    void OnDisable() {
+        // A disabled slot receives no OnEndDrag, so a drag that is still running has to end here.
+        CancelDragFromSlot();
+    }
     
 
     #region UI handlers: for highlighting effect and dropping onto the slot like in the puzzle game
@@ -95,10 +94,13 @@
         // A drop is taken only while the dialog is in drag mode and only from the pointer that
         // started that drag.
         if (house.CurrentState == HousePassCodeDialog.HouseDialogState.DragObject && house.DragPointerID == eventData.pointerId) {
-            ObjectInSlot = house.DraggedObject;
+            var droppedObject = house.DraggedObject;
             // The source slot's OnEndDrag reads this flag to decide whether the dragged impostor
-            // still has to be removed.
-            ObjectInSlot.WasPlacedInRoom = true;
+            // still has to be removed, and its OnDisable reads it to decide whether the object goes
+            // back. It is set before the object is stored, because storing it notifies the dialog,
+            // which may disable the source slot right away.
+            droppedObject.WasPlacedInRoom = true;
+            ObjectInSlot = droppedObject;
 
             house.ObjectPlaced();
 
@@ -171,16 +173,23 @@
         house.CurrentState = HousePassCodeDialog.HouseDialogState.DragObject;
         house.DragPointerID = eventData.pointerId;
 
+        // Remember what leaves the slot and which pointer takes it, so that this drag can be told
+        // apart from any other and undone if it is cut short.
+        objectDraggedFromSlot = ObjectInSlot;
+        slotDragPointerID = eventData.pointerId;
+
         // Clear slot content
         ObjectInSlot = null;
 
         isDraggingFromSlot = true;
+        // Set only after the slot is cleared, because every assignment to the slot resets it.
+        canReturnDraggedObject = true;
 
         StopRoomSound();
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (isDraggingFromSlot && house.DragPointerID == eventData.pointerId) {
+        if (HoldsDialogDrag() && slotDragPointerID == eventData.pointerId) {
             // A zero offset passed with the pointer position moves the impostor along with the
             // pointer.
             house.UpdateDraggedImpostor(eventData.position, Vector2.zero);
@@ -188,20 +197,84 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (isDraggingFromSlot && house.DragPointerID == eventData.pointerId) {
-            // Remove dragged impostor if we're not putting it back into a slot
-            if (!house.DraggedObject.WasPlacedInRoom) {
-                // The object was not dropped on any slot, so the impostor is removed at its last
-                // position.
-                house.ObjectRemoved(house.DraggedObjectImpostorPos, true);
-            }
-
+        if (!isDraggingFromSlot || slotDragPointerID != eventData.pointerId) {
+            return;
+        }
+
+        if (!HoldsDialogDrag()) {
+            // The dialog has given up this drag in the meantime, so there is no impostor to remove.
+            CancelDragFromSlot();
+            return;
+        }
+
+        // Remove dragged impostor if we're not putting it back into a slot
+        if (!house.DraggedObject.WasPlacedInRoom) {
+            // From here on the object counts as removed, even if the dialog disables this slot in
+            // response.
+            canReturnDraggedObject = false;
+            // The object was not dropped on any slot, so the impostor is removed at its last
+            // position.
+            house.ObjectRemoved(house.DraggedObjectImpostorPos, true);
+        }
+
+        FinishDragFromSlot();
+    }
+    #endregion
+
+    // Whether the drag the dialog is tracking is the one that started from this slot.
+    private bool HoldsDialogDrag() {
+        return isDraggingFromSlot && house.DraggedObject == objectDraggedFromSlot && house.DragPointerID == slotDragPointerID;
+    }
+
+    // Ends a drag that was cut short before the pointer was released.
+    private void CancelDragFromSlot() {
+        if (!isDraggingFromSlot) {
+            return;
+        }
+
+        if (canReturnDraggedObject && objectDraggedFromSlot != null && !objectDraggedFromSlot.WasPlacedInRoom) {
+            // The dialog was never told that the object left, so it goes back without using the
+            // property setter, which would report it as a newly placed object.
+            objectInSlot = objectDraggedFromSlot;
+            ShowSlotContent();
+        }
+
+        FinishDragFromSlot();
+    }
+
+    // Clears the drag state of this slot, and that of the dialog if it still tracks the same drag.
+    private void FinishDragFromSlot() {
+        bool heldDialogDrag = HoldsDialogDrag();
+
+        // The slot's own state goes first, so a reaction of the dialog cannot end the drag twice.
+        isDraggingFromSlot = false;
+        objectDraggedFromSlot = null;
+        canReturnDraggedObject = false;
+
+        if (heldDialogDrag) {
             house.DraggedObject = null;
             house.CurrentState = HousePassCodeDialog.HouseDialogState.Idle;
-            isDraggingFromSlot = false;
-        }
-    }
-    #endregion
+        }
+    }
+
+    // Shows the sprite and text of the object in the slot, or hides both if the slot is empty.
+    private void ShowSlotContent() {
+        if (objectInSlot != null) {
+            slotImage.sprite = objectInSlot.image.sprite;
+            slotImage.enabled = true;
+            if (text != null) {
+                text.text = objectInSlot.text.text;
+                text.color = objectInSlot.text.color;
+                text.gameObject.SetActive(true);
+            }
+        } else {
+            slotImage.sprite = null;
+            slotImage.enabled = false;
+            if (text != null) {
+                text.gameObject.SetActive(false);
+            }
+        }
+    }
 
     private bool SlotImageContainsScreenPoint(Vector2 point) {
         return true;
